The enemy tests can only ever set up and hit a single enemy. The helper that builds the test enemy always calls it "foe" and reloads the level first, and the sword-hit helper always touches "foe". So nothing checks that a weapon hit counts only on the body it touches, or that two enemies of one kind keep separate hit counts. A wrong per-body count would pay scores early or kill the wrong enemy without any test failing. Tests should be able to place a second named enemy beside the first and aim hits at either one.

Today `Foe` does everything in one go. It calls `Game.Level()`, destroys the level's own "enemy", steps a frame and sets the clips. Then it makes a body named "foe" with a `Rigidbody` and a `Collider`, positions it and adds the requested kinds. Because the level reload sits inside the same helper, calling `Foe` a second time resets the scene rather than adding a neighbour. The name "foe" is also fixed, so even if a second body existed, the helpers would not tell the two apart.

`Hit` has the matching limitation. It retags "spadaContact" and then sends `Scenes.Touch("foe", weapon)`, followed by an exit unless `leave` is false. The target name is a literal. Every react test therefore proves only that one enemy counts hits against itself. None of them shows that the count belongs to that enemy and not to the kind or to the scene. That is the gap I want closed. `AHitCountsOncePerContact` and the kill-count theories would all still pass if the react scripts shared one counter across every body of a kind, because only one body ever exists.

The fix I prefer separates the two jobs that `Foe` already mixes. The level preparation stays in `Foe`. The body building moves into a small `Body(name, at, kinds)` helper, and `Foe` ends by calling `Body("foe", at, kinds)`. That keeps every existing caller, including `Walker`, producing exactly the same object as before, in the same order: position first, then `AddComponent` for each kind. The existing comment about waking scripts on `AddComponent` moves with that code, since it still explains why the order matters. A test can then call `Foe` once for the level and the first enemy, and `Body` again for a second enemy, without reloading anything.

I also considered giving `Foe` a name parameter. That does not help, because the `Game.Level()` call would still wipe the first body. Making the level reload optional inside `Foe` would muddy a helper that `Walker` relies on. A separate builder is the smaller and clearer cut.

For `Hit`, I add a trailing optional `target` parameter that defaults to "foe" and use it in both the touch and the exit. Putting it after `leave` means every present call, positional or using `leave: false`, compiles and behaves as before. The comment above the loop gains a sentence naming where the touches go. The file header also claims that `Foe` and `Walker` build "one test enemy". It should mention that a second named body can now stand beside it, so that it stays true.

With those in place I add two cases. The first is a fact next to `AHitCountsOncePerContact`. It builds a guard named "foe" and a second guard named "foe_2" at (3, 1, -3). It hits only "foe_2" once with sp_1, then checks `inViata` on each. The existing test already establishes that one contact on a guard leaves `inViata` at 1. So under the new lines I expect "foe_2" at 1 and "foe" at 0. Under the present lines this case cannot even be written, because nothing can address "foe_2".

The second case is a theory over the kinds that need more than one sword hit: max pawns with 2 hits and 300, guards with 3 and 1000, and the boss with 5 and 3000. The scores and counts come straight from the existing kill theory. It gives "foe_2" one hit short of its count and checks that `castiga` is still 0. Then it hits "foe" once and checks that `castiga` is still 0, since a single hit never kills these kinds. A shared counter would have reached the kill here. Finally it gives "foe_2" its last hit and expects exactly the kind's score. Take guards as an example. "foe_2" takes two hits, "foe" takes one, and "foe_2" takes a third. A shared count would pay 1000 on the hit to "foe", but a per-body count pays nothing until the last hit, then 1000. Single-hit kinds are left out because one touch on either body would kill it, so they say nothing about separation.

A few edge cases matter. The name "foe_2" must not clash with anything the level already has. A lookup by name would otherwise find the wrong object, so I avoid generic names like "other". `Foe` destroys "enemy" and steps a frame before any body is made, so the level's own enemy does not interfere with either body. The kill of "foe_2" is its first kill, so `OnlyTheFirstKillPaysTheFullValue` predicts the full score rather than 25. That holds unless the first-kill flag is shared per kind, and in this case the only kill is of "foe_2" anyway. After the kill, "foe_2" is probably moved to a respawn point. I assert nothing about positions, because that belongs to the respawn tests.

Nothing else in the file needs to change. `Walker` keeps calling `Foe(at)` with no kinds and attaches its children to the returned body as before. The enemy weapon and bullet tests keep using the "foe" name through `Foe`. No check is loosened or dropped. The existing theories keep their rows and assertions, and the new cases only add conditions that a per-body hit count must meet.

@@ -4,7 +4,8 @@
  * score and then move or remove the body. It also covers enemy weapons and bullets, contact
  * sensors, camera-facing sprites and floating bodies. Foe and Walker build one test enemy in the
  * first level after removing the level's own, with Walker adding the model and the child brain the
- * movers use. The physics stub detects no contacts, so Hit, Scenes.Touch and SendMessage deliver
+ * movers use; Body places a further named enemy beside it, and Hit can be aimed at either one.
+ * The physics stub detects no contacts, so Hit, Scenes.Touch and SendMessage deliver
  * trigger and collision messages by hand, and frames advance only through Host.Step.
  */
 using System;
@@ -24,12 +25,18 @@
         UnityEngine.Object.Destroy(GameObject.Find("enemy"));
         Host.Step();
         Game.Clips(Game.Get<sunete>("sounder"));
-        GameObject foe = Scenes.Make("foe", typeof(Rigidbody), typeof(Collider));
-        foe.transform.position = at;
+        return Body("foe", at, kinds);
+    }
+
+    /// <summary>An enemy body of the given kind and name in the level as it stands, without reloading it.</summary>
+    static GameObject Body(string name, Vector3 at, params Type[] kinds)
+    {
+        GameObject body = Scenes.Make(name, typeof(Rigidbody), typeof(Collider));
+        body.transform.position = at;
         // Kinds are added after the position is set, because AddComponent on an active object
         // wakes a script at once.
-        foreach (Type kind in kinds) foe.AddComponent(kind);
-        return foe;
+        foreach (Type kind in kinds) body.AddComponent(kind);
+        return body;
     }
 
     /// <summary>An enemy whose brain sits on a child, as the movers expect.</summary>
@@ -131,16 +138,17 @@
         Assert.Equal(0, foe.GetComponent<Rigidbody>().velocity.magnitude, 0.01f);
     }
 
-    static void Hit(string tag, int times, bool leave = true)
+    static void Hit(string tag, int times, bool leave = true, string target = "foe")
     {
         GameObject weapon = GameObject.Find("spadaContact");
         // The sword contact is retagged so the same object hits as sp_1, sp_3 or sp_4; unless
         // leave is false, each touch is followed by an exit, so the next touch is a new contact.
+        // Touches and exits go to the body named target, the foe unless another is given.
         weapon.tag = tag;
         for (int i = 0; i < times; i++)
         {
-            Scenes.Touch("foe", weapon);
-            if (leave) Scenes.Touch("foe", weapon, "OnTriggerExit");
+            Scenes.Touch(target, weapon);
+            if (leave) Scenes.Touch(target, weapon, "OnTriggerExit");
         }
     }
 
@@ -170,6 +178,25 @@
     }
 
     [Theory]
+    [InlineData(typeof(enn_pawns_max_react), 2, 300)]
+    [InlineData(typeof(enn_guards_react), 3, 1000)]
+    [InlineData(typeof(enn_boss_react), 5, 3000)]
+    public void TwoEnemiesOfAKindKeepTheirOwnHitCounts(Type kind, int hits, int score)
+    {
+        Foe(new Vector3(0, 1, -3), kind);
+        Body("foe_2", new Vector3(3, 1, -3), kind);
+        Host.Step();
+        // foe_2 is brought one hit short of its count; a hit on the foe must not finish it, and
+        // only foe_2's own last hit pays the kind's score.
+        Hit("sp_1", hits - 1, target: "foe_2");
+        Assert.Equal(0, Game.Hud.castiga);
+        Hit("sp_1", 1);
+        Assert.Equal(0, Game.Hud.castiga);
+        Hit("sp_1", 1, target: "foe_2");
+        Assert.Equal(score, Game.Hud.castiga);
+    }
+
+    [Theory]
     [InlineData(typeof(enn_pawns_mini_react), 1)]
     [InlineData(typeof(enn_pawns_max_react), 2)]
     [InlineData(typeof(enn_ghost_react), 1)]
@@ -223,6 +250,18 @@
         // a guard needs three.
         Hit("sp_1", 3, leave: false);
         Assert.Equal(1, foe.GetComponent<enn_guards_react>().inViata);
+    }
+
+    [Fact]
+    public void AHitCountsOnlyOnTheEnemyItTouches()
+    {
+        GameObject foe = Foe(new Vector3(0, 1, -3), typeof(enn_guards_react));
+        GameObject second = Body("foe_2", new Vector3(3, 1, -3), typeof(enn_guards_react));
+        Host.Step();
+        // One sword hit on foe_2 leaves its inViata at 1 and the foe's at 0.
+        Hit("sp_1", 1, target: "foe_2");
+        Assert.Equal(1, second.GetComponent<enn_guards_react>().inViata);
+        Assert.Equal(0, foe.GetComponent<enn_guards_react>().inViata);
     }
 
     [Fact]
